Binding the vehicle cultivate window is all or nothing today. Whoever needs fresh references for one part of it, say the vehicle logo after its element is rebuilt, has to look up and reassign every field of the window, including panels that did not change. Please make it possible to bind each panel separately: back bar with background, level bar, property, terrain, active skill and vehicle logo. The speed value should come with the property panel, where it sits. The existing full bind must keep working unchanged for its caller and still fill every field.

GetComponents is a single static method that takes a UI_VehicleCultivateController and fills its fields from top to bottom. Its own documentation says that calling it again reassigns every one of them from new lookups. There is no smaller unit to ask for, so the cost and the effect of a call are the same whether one panel needs its references or all of them do.

The layout, however, is not one lump. The header comment already lists a back bar, a level bar, a property panel, a terrain panel, an active-skill panel and a vehicle logo, and the paths follow that division, with prefixes such as Image_BG/UI_Vehicle_Level and Image_BG/UI_Vehicle_Terrian. The statements are mostly in that order too. What is missing is a way for a caller to name one of those groups. A controller that replaces an element under Image_VehicleLogo has only the full bind to fall back on, short of repeating the path strings itself, which would spread knowledge that belongs here.

The one statement that breaks the grouping is Text_Speed_Value. It is assigned last, after the logo, although its path is Image_BG/UI_Vehicle_Property/mask02/Image_Speed/Text_Speed_Value, and the comment above it admits as much. In a single method that is merely untidy. Once panels can be bound separately it would be wrong, because a caller binding the property panel would keep an old speed text, and one binding the logo would touch a property field. So it has to move to the property group, right after the Attack row.

My approach is to give each group its own public static method with the same parameter as GetComponents, and to turn GetComponents into the sequence of those six calls. The group comments already mark where the boundaries fall, so the binding statements can stay as they are and keep their indentation. Every path still exists in exactly one place, and the full bind cannot drift away from the partial ones because it is built from them.

The alternative I consider is a flags parameter on GetComponents that selects panels. It would allow combinations in one call, but it needs a new type, a default value and a condition around every group, and each condition would push its statements one level deeper. Calling two methods in a row gives the same combination with less machinery. Passing a panel name as a string is worse still, since a typo would only show at run time. Separate methods are checked by the compiler and read well where they are called.

For names I follow the fields. The terrain method becomes GetTerrianComponents, because Image_Terrian, Text_Terrian and UI_Vehicle_Terrian all use that spelling, and a search for one should find the others. Image_BG needs a home as well. It is the background the navigation buttons sit under and it is already bound right after them, so it goes with the back bar, and the summary of that method says so.

Take the logo as a first example. Today, refreshing Image_VehicleLogo and Text_VehicleName means calling GetComponents(window), which also looks up Image_BG/Button_Back/Button_Home and reassigns Button_Home, along with everything else. With GetVehicleLogoComponents(window) there are two lookups, Image_BG/Image_VehicleLogo and Image_BG/Image_VehicleLogo/Text_VehicleName, and two fields written. Button_Home keeps whatever reference it had. For the property panel, GetPropertyComponents(window) does set Text_Speed_Value from its mask02 path and leaves Text_VehicleName alone.

The existing caller passes itself, as UI_VehicleCultivateBinder.GetComponents(this), and that line compiles as before because the name, the parameter and the void return all stay. It ends up with the same fields filled from the same paths. The only difference inside the full bind is that the speed text is looked up before the terrain panel instead of at the very end. That could matter only if one lookup depended on another or if a failing one threw halfway through. The paths are independent strings, so I expect no effect, though how the controller's GetComponent reacts to a missing path still has to be checked there.

A partial bind on a window that has never been fully bound leaves the other panels' fields as they are. That follows from the request, but it makes the present header comment too broad, since it speaks of one pass after which the fields are set. I reword it so that a panel's fields are set once that panel is bound. The summary of GetComponents speaks of fields assigned below, which should now refer to the panel methods, and the remark about Image_BG being the first segment of every path in this method has to speak of the class.

A test should pin down two things. First, GetComponents on a window with the full hierarchy fills the fields of all six groups, with Text_Speed_Value checked explicitly because it is the one that moves. Second, each panel method writes its own fields and nothing else: put marker references in the fields, call one method, and compare. The pair most worth checking is the property and logo methods, since the speed text sits between them today. Such a test probably needs a small prefab or a built hierarchy, as the lookups run through the controller.

@@ -1,10 +1,11 @@
 /*
- * Fills a UI_VehicleCultivateController's UI fields in one static pass. Each statement passes a
+ * Fills a UI_VehicleCultivateController's UI fields, whole or panel by panel. Each lookup passes a
  * component type and a slash-separated path to the controller's own GetComponent, then stores the
  * result in the matching field. The binder keeps no state and writes only into the window it is
- * given, so code that reads those fields sees them set only after this runs. The paths group the
- * elements into a back bar, a level bar, a property panel, a terrain panel, an active-skill panel
- * and a vehicle logo.
+ * given, so code that reads a panel's fields sees them set only after that panel is bound. The
+ * paths group the elements into a back bar, a level bar, a property panel, a terrain panel, an
+ * active-skill panel and a vehicle logo. Each group has its own method, and GetComponents runs
+ * them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +14,39 @@
 {
     /// <summary>
     /// Takes the controller as its only argument and returns nothing. Results reach the caller only
-    /// through the fields assigned below, and calling it again reassigns every one of them from new
-    /// lookups.
+    /// through the fields the panel methods assign, and calling it again reassigns every one of them
+    /// from new lookups. To refresh a single panel, call that panel's method instead.
     /// </summary>
     public static void GetComponents(UI_VehicleCultivateController window)
+    {
+        GetBackBarComponents(window);
+        GetLevelComponents(window);
+        GetPropertyComponents(window);
+        GetTerrianComponents(window);
+        GetActiveSkillComponents(window);
+        GetVehicleLogoComponents(window);
+    }
+
+    /// <summary>
+    /// Binds the two navigation buttons and the Image_BG background they sit under.
+    /// </summary>
+    public static void GetBackBarComponents(UI_VehicleCultivateController window)
     {
         // Both navigation buttons sit under the same Image_BG/Button_Back parent. The back button
         // is at the lower-case Button_back child, whose name differs from its parent's only by
         // case.
         window.Button_Back = window.GetComponent<Button>("Image_BG/Button_Back/Button_back");
         window.Button_Home = window.GetComponent<Button>("Image_BG/Button_Back/Button_Home");
-        // Image_BG is the first segment of every path in this method, so moving or renaming it
+        // Image_BG is the first segment of every path in this class, so moving or renaming it
         // means editing every string here.
         window.Image_BG = window.GetComponent<Image>("Image_BG");
+    }
+
+    /// <summary>
+    /// Binds the level bar only.
+    /// </summary>
+    public static void GetLevelComponents(UI_VehicleCultivateController window)
+    {
         // Level bar: the background image, a plus button and three texts for the maximum level,
         // the level name and the current level all hang under Image_LevelBarBG.
         window.Image_LevelBarBG = window.GetComponent<Image>("Image_BG/UI_Vehicle_Level/Image_LevelBarBG");
@@ -33,6 +54,13 @@
         window.Text_Level_Max = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_Vehicle_Level/Image_LevelBarBG/Text_Level_Max");
         window.Text_LevelName = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_Vehicle_Level/Image_LevelBarBG/Text_LevelName");
         window.Text_Level_Now = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_Vehicle_Level/Image_LevelBarBG/Text_Level_Now");
+    }
+
+    /// <summary>
+    /// Binds the property panel only: its header and all stat rows, the speed value included.
+    /// </summary>
+    public static void GetPropertyComponents(UI_VehicleCultivateController window)
+    {
         // Property panel header is an image with its title text as a child. The stat rows that
         // follow are split between the mask01 and mask02 containers.
         window.Image_Property = window.GetComponent<Image>("Image_BG/UI_Vehicle_Property/Image_Property");
@@ -55,6 +83,15 @@
         window.Image_Attack = window.GetComponent<Image>("Image_BG/UI_Vehicle_Property/mask02/Image_Attack");
         window.Text_Vehicle_Attack = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_Vehicle_Property/mask02/Image_Attack/Text_Vehicle_Attack");
         window.Text_Attack_Value = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_Vehicle_Property/mask02/Image_Attack/Text_Attack_Value");
+        // No image field is bound for the Image_Speed element the speed value sits under.
+        window.Text_Speed_Value = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_Vehicle_Property/mask02/Image_Speed/Text_Speed_Value");
+    }
+
+    /// <summary>
+    /// Binds the terrain panel only.
+    /// </summary>
+    public static void GetTerrianComponents(UI_VehicleCultivateController window)
+    {
         // Terrain panel mirrors the property layout. A header image and text come first, then Road
         // and Snow under mask01 and Mountain and Forest under mask02, each with an image, a name
         // text and a value text.
@@ -72,6 +109,13 @@
         window.Image_Forest = window.GetComponent<Image>("Image_BG/UI_Vehicle_Terrian/mask02/Image_Forest");
         window.Text_ForestName = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_Vehicle_Terrian/mask02/Image_Forest/Text_ForestName");
         window.Text_Forest_Value = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_Vehicle_Terrian/mask02/Image_Forest/Text_Forest_Value");
+    }
+
+    /// <summary>
+    /// Binds the active-skill panel only.
+    /// </summary>
+    public static void GetActiveSkillComponents(UI_VehicleCultivateController window)
+    {
         // Active-skill panel: the skill logo nests the cooldown image, which in turn holds the two
         // cooldown texts, so those paths run five segments deep.
         window.Image_ActiveSkill = window.GetComponent<Image>("Image_BG/Image_ActiveSkill");
@@ -86,11 +130,15 @@
         // Text_Class's path.
         window.Text_Class = window.GetComponent<TMPro.TMP_Text>("Image_BG/Image_ActiveSkill/Text_Class");
         window.Text_Class_Value = window.GetComponent<TMPro.TMP_Text>("Image_BG/Image_ActiveSkill/Text_Class/Text_Class_Value");
+    }
+
+    /// <summary>
+    /// Binds the vehicle logo and the vehicle name only.
+    /// </summary>
+    public static void GetVehicleLogoComponents(UI_VehicleCultivateController window)
+    {
         // The vehicle logo image carries the vehicle name text as its child.
         window.Image_VehicleLogo = window.GetComponent<Image>("Image_BG/Image_VehicleLogo");
         window.Text_VehicleName = window.GetComponent<TMPro.TMP_Text>("Image_BG/Image_VehicleLogo/Text_VehicleName");
-        // Assigned after the logo bindings, although its path lies in the property panel's mask02
-        // group. No image field is bound for the Image_Speed element it sits under.
-        window.Text_Speed_Value = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_Vehicle_Property/mask02/Image_Speed/Text_Speed_Value");
     }
 }
